A calculation run can carry three-state overrides for whether monthly breakfast, lunch and dinner come from ez. The configuration only stores them, so whoever reads one must handle a missing override set and an unset flag before falling back to the param file value. Let the run configuration itself answer which value applies for each meal, so that every reader gets the same result.

The run configuration exposes OverwriteableConfig as a plain settable reference, and the nested type holds three bool? properties, one each for breakfast, lunch and dinner. Nothing here says what an unset flag means, and nothing combines a flag with the value it is meant to override. There are two separate ways for an override to be absent: the whole object can be null, or the object can exist with a null flag. Code that wants a usable bool has to remember both, three times over.

I want the configuration to do that combining. Each meal gets a method that takes the param file value and returns the override when one is set, and the passed value otherwise. The methods belong on NewCalculationEngineConfiguration and not on the nested type, because an instance method there would still leave the null check on OverwriteableConfig to the caller. I prefer methods to computed properties for two reasons: the param file value is not held among these properties, so it has to come in as an argument, and a serializer that walks public properties would not pick up anything new. Three named methods also avoid a meal selector argument, which would need a new type for very little gain.

The expression is a null-conditional read followed by a null-coalescing fallback. Take an OverwriteableConfig that is null and a param file value of true: today, reading ParamFIleMonthlyLunchFromEz through it throws a NullReferenceException, while the new lunch method returns true. Now take an override object with breakfast set to false and the same param file value of true: today the property yields false as a bool?, which the reader still has to unwrap, and the new breakfast method returns plain false. An explicit false must win over true, so the test has to be for null and not for truth; a simple "or" of the two values would get this case wrong.

The properties keep their names, types and setters, so code that builds or fills these objects is unaffected. Several parts of the calculation engine component construct this configuration, and none of them has to pass anything different. Because the setters are public, the methods read the current state on each call and store nothing, so a flag changed after construction is respected. I also document the meaning of null beside each flag, since that rule is now something the code relies on. That null means "keep the param file value" is my reading of the names; whether existing readers already treat it so still has to be checked before they move to these methods.

Tests should pin down, for each meal, a null override object, an object with a null flag, and explicit true and false against the opposite param file value. One case should set the three flags to different values, because the likeliest mistake among three near-identical methods is reading the wrong meal. Another should change a flag after construction and expect the new answer.

@@ -69,6 +69,33 @@
         public bool ExcludeAllNotEmployeeFromResult { get; set; }
         public CalculationLoadTypeEumeration LoadType { get; set; }
         public bool LoadOnlyInterval { get; set; }
+
+        /// <summary>
+        /// Returns the breakfast override when one is set, otherwise the given param file value.
+        /// A null OverwriteableConfig counts as no override.
+        /// </summary>
+        public bool ResolveMonthlyBreakfastFromEz(bool paramFileValue)
+        {
+            return OverwriteableConfig?.ParamFIleMonthlyBreakfastFromEz ?? paramFileValue;
+        }
+
+        /// <summary>
+        /// Returns the lunch override when one is set, otherwise the given param file value.
+        /// A null OverwriteableConfig counts as no override.
+        /// </summary>
+        public bool ResolveMonthlyLunchFromEz(bool paramFileValue)
+        {
+            return OverwriteableConfig?.ParamFIleMonthlyLunchFromEz ?? paramFileValue;
+        }
+
+        /// <summary>
+        /// Returns the dinner override when one is set, otherwise the given param file value.
+        /// A null OverwriteableConfig counts as no override.
+        /// </summary>
+        public bool ResolveMonthlyDinnerFromEz(bool paramFileValue)
+        {
+            return OverwriteableConfig?.ParamFIleMonthlyDinnerFromEz ?? paramFileValue;
+        }
     }
    /// <summary>
    /// Has the same three nullable flags as CalculationEngineOverwriteableConfiguration but is a
@@ -80,8 +107,11 @@
         {
 
         }
+        /// <summary>Null keeps the param file value for breakfast; true or false replaces it.</summary>
         public bool? ParamFIleMonthlyBreakfastFromEz { get; set; }
+        /// <summary>Null keeps the param file value for lunch; true or false replaces it.</summary>
         public bool? ParamFIleMonthlyLunchFromEz { get; set; }
+        /// <summary>Null keeps the param file value for dinner; true or false replaces it.</summary>
         public bool? ParamFIleMonthlyDinnerFromEz { get; set; }
     }
 }
